The extractor decides record by record what reaches the output, but a caller only learns that the run finished. Records dropped on purpose, common symbol tables dropped because of their marker, and records whose type the extractor has no rule for all vanish in the same silent way. A source holding a new record type therefore yields a quietly thinner file. After a run, callers should be able to see how many records were read, copied and dropped for each of these reasons, and which unrecognised type values occurred how often. The output file and the return value must stay as they are.

The extraction loop makes a three-way decision but keeps only one number from it. A record that reaches the bottom of the loop is written and bumps numberOfRecords, and that local goes into the header's number_of_records. Every other record leaves through a continue, and nothing remembers that it was there. The local itself is gone once the method returns, so even the number of copied records can only be recovered by reading the header back out of the output.

The part that bothers me most is the tail of the switch. PcodeProgram and the cases above it share one body with default, so a type that somebody decided to drop and a type that nobody ever considered take the same path. For the first group silence is fine. For the second it hides the one thing a maintainer would want to know, which is that the source contains something this class has no opinion on.

The common symbol table case is a third kind of drop. There the type is wanted, but the first two body bytes decide, and any value other than 0x0000 discards the record. That depends on the content and not on the type, so folding it into the count of types that are always dropped would blur two different rules. I give it its own tally.

So I want four facts to outlive the run: RecordsCopied, KnownRecordsDropped, PiggybackSymtabsDropped, and a table of unrecognised type values with their counts. RecordsRead is then simply their sum. I compute it instead of keeping a fifth counter, because a separate counter could drift from the others if someone later adds a branch, whereas a sum always agrees with its parts.

Take a source with five records: two PopDefCommonSymtab records whose markers are 0x0000 and 0x0001, one PcodeProgram record, and two records of type 900, assuming 900 has no case in the switch. Today numberOfRecords ends at 1, the header says 1, and the other four records leave no trace. With the new lines the header still says 1 and RecordsCopied is 1. PiggybackSymtabsDropped is 1, KnownRecordsDropped is 1, the table maps 900 to 2, and RecordsRead is 5.

A harsher example is a source made only of three type 900 records. Today that gives a header with number_of_records at 0 and nothing to explain it, exactly as a source with no records at all would. Afterwards the two are easy to tell apart: the first has RecordsRead at 3 and one entry in the table, the second has RecordsRead at 0 and an empty table.

One alternative is to report through the errorContext that DoExtraction already receives. I would have to check what that interface offers, and more importantly it would turn a run that is quiet today into one that raises messages. Failing on an unknown type is worse still, since dropping it is the current rule and existing sources may well rely on it. A test already asserts that DoExtraction returns true for a plain two-path construction, and that has to keep holding. Plain read-only properties leave the decision about whether an unknown type matters to the caller.

I key the table by ushort and not by Qnx4PcodeRecordType. An unrecognised value may have no name in the enum at all, so the raw number is the honest thing to show, and it is what someone would look for in a hex view of the source. It also keeps the enum out of the public surface of this class, so I need not depend on how that type is declared. A sorted dictionary makes any listing come out in a stable order, and callers get it through a read-only interface.

The same extractor object can be asked to run twice, so the tallies have to start afresh each time, or the second run would report the sum of both. The reset happens first thing in DoExtraction, before the source is opened, so a run that fails to open its file shows zeros and not the figures of the run before. For the table I assign a new dictionary instead of clearing the old one, because a caller may still be holding the table from an earlier run and should not see it emptied.

If an exception ends the loop midway, the tallies cover the records handled up to that point. A common symbol table record with fewer than two body bytes still throws from BitConverter.ToUInt16 as it does now, and it is not in any count because the marker check never completes. I think that is the useful reading, since RecordsRead then tells how many records went through cleanly before the bad one.

With RecordsCopied in place the numberOfRecords local has no purpose of its own. I let the property feed number_of_records directly, so the figure a caller sees and the figure in the file are the same variable. It starts at zero through the reset, goes up at the same point after the record body is written, and is read at the same point after the loop, so the header bytes do not change. Two comments need care as well: the one saying a marked symbol table is neither written nor counted, and the one saying only written records are counted. Both would be wrong as they stand.

A test should build a small source with one record for each outcome plus a repeated unknown type, then check all the tallies, the sum, and that RecordsCopied equals the count in the output header. A second run on the same object should give the same figures and not doubled ones, and a table kept from the first run should still hold its entries. It is also worth pinning down that the tallies are zero and the table empty before any run.

@@ -9,6 +9,7 @@
 namespace QuataTro.Util
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using InternalInterfaces;
 
@@ -16,6 +17,45 @@
 	{
 		private string m_SourcePath;
 		private string m_DestinationPath;
+		private SortedDictionary<ushort, uint> m_UnrecognisedRecordTypes = new SortedDictionary<ushort, uint>();
+
+		/// <summary>
+		/// Records written to the output by the latest DoExtraction run. The same value goes into
+		/// the number_of_records field of the output header.
+		/// </summary>
+		public uint RecordsCopied { get; private set; }
+
+		/// <summary>
+		/// Records dropped by the latest run because their type is one that is never copied.
+		/// </summary>
+		public uint KnownRecordsDropped { get; private set; }
+
+		/// <summary>
+		/// Common symbol table records dropped by the latest run because of a nonzero marker.
+		/// </summary>
+		public uint PiggybackSymtabsDropped { get; private set; }
+
+		/// <summary>
+		/// Raw type values the latest run had no rule for, each with the number of records dropped.
+		/// </summary>
+		public IReadOnlyDictionary<ushort, uint> UnrecognisedRecordTypes
+		{
+			get { return m_UnrecognisedRecordTypes; }
+		}
+
+		/// <summary>
+		/// All records the latest run has dealt with, whether copied or dropped.
+		/// </summary>
+		public uint RecordsRead
+		{
+			get
+			{
+				uint total = RecordsCopied + KnownRecordsDropped + PiggybackSymtabsDropped;
+				foreach (uint count in m_UnrecognisedRecordTypes.Values)
+					total += count;
+				return total;
+			}
+		}
 
 		public Qnx4OnlinePcodeExtractor(string sourcePath, string destinationPath)
 		{
@@ -71,8 +111,19 @@
 			writer.Write(header.byte_count);
 		}
 
+		private void ResetTallies()
+		{
+			RecordsCopied			= 0;
+			KnownRecordsDropped		= 0;
+			PiggybackSymtabsDropped	= 0;
+			// A new table rather than Clear, so one handed out after an earlier run stays intact.
+			m_UnrecognisedRecordTypes = new SortedDictionary<ushort, uint>();
+		}
+
 		public bool DoExtraction(QuataTro.Automation.IErrorContext errorContext)
 		{
+			ResetTallies();
+
 			using FileStream srcFileStream = new FileStream(m_SourcePath, FileMode.Open, FileAccess.Read);
 			BinaryReader srcReader = new BinaryReader(srcFileStream);
 			using FileStream dstFileStream = new FileStream(m_DestinationPath, FileMode.Create, FileAccess.Write);
@@ -81,7 +132,6 @@
 
 			ConfigHeader	configHeader		= new ConfigHeader();
 			RecordHeader	recordHeader		= new RecordHeader();
-			uint			numberOfRecords	= 0;
 
 			ReadConfigHeader(srcReader, configHeader);
 			WriteConfigHeader(dstWriter, configHeader);
@@ -105,11 +155,14 @@
 						break;
 					case Qnx4PcodeRecordType.PopDefCommonSymtab:
 						// A common symbol table record is kept only when its first two body bytes
-						// are zero; any other value takes continue, so the record is neither
-						// written nor counted.
+						// are zero; any other value takes continue, so the record is not written
+						// and only shows up in PiggybackSymtabsDropped.
 						UInt16 piggybackMarker = BitConverter.ToUInt16(recordBytes, 0);
 						if (piggybackMarker != 0x0000)
+						{
+							PiggybackSymtabsDropped++;
 							continue;
+						}
 						break;
 					case Qnx4PcodeRecordType.SoftwarePiece:
 					case Qnx4PcodeRecordType.SymbolAdd:
@@ -122,8 +175,15 @@
 					case Qnx4PcodeRecordType.LibRevision:
 					case Qnx4PcodeRecordType.NewSoftware:
 					case Qnx4PcodeRecordType.PcodeProgram:
-					// The listed types, and any type not named above, are dropped.
+						// The listed types are dropped on purpose.
+						KnownRecordsDropped++;
+						continue;
 					default:
+						// Any type not named above is dropped too, but its raw value is noted so
+						// that the caller can tell it from a deliberate drop.
+						ushort unrecognisedType = (ushort)recordHeader.record_type;
+						m_UnrecognisedRecordTypes.TryGetValue(unrecognisedType, out uint seenBefore);
+						m_UnrecognisedRecordTypes[unrecognisedType] = seenBefore + 1;
 						continue;
 				}
 
@@ -131,11 +191,11 @@
 				WriteRecordHeader(dstWriter, recordHeader);
 				dstWriter.Write(recordBytes);
 
-				// Only written records are counted, so number_of_records describes the output file
-				// rather than the source.
-				numberOfRecords++;
-			}
-			configHeader.number_of_records = numberOfRecords;
+				// Only written records are counted here, so number_of_records describes the output
+				// file rather than the source.
+				RecordsCopied++;
+			}
+			configHeader.number_of_records = RecordsCopied;
 			// Total output length, including the 41-byte config header.
 			configHeader.byte_count = (uint)dstWriter.BaseStream.Position;
 			// Rewinding and writing over the placeholder works because the header has a fixed
